Changing the selection while the active node has unsaved changes asks whether to save, then awaits the save or the discard. Nothing stops the user or the view from changing the selection again during that wait. A second click can raise a second prompt and start a second save of the same node. The pending switches then finish in an arbitrary order, so the active node may not match what the tree shows. A reload that happens during the wait can also be followed by activating a node from the discarded tree.

The wanted behaviour:
- Only one save-or-discard runs at a time.
- The last selection made during the wait is the one that becomes active.
- Undo and Apply do not start another save or discard on a node that is already being resolved.

OnSelectedItemChanged is an async void handler, and the tree behaviour calls it on every selection change. When ActiveItem reports IsChanged, it awaits AskForSavingData. That method shows a modal message box and then awaits ActiveItem.Apply() or ActiveItem.Undo(). Only after that does the handler call ActivateItem(nodeVm) and set ActiveItem. The message box itself blocks input. The awaited Apply or Undo probably does real work, though, and while it runs the UI is free. The user can click another node, and the handler runs again from the top.

That second run is the problem. The first run has not finished, so ActiveItem is still the old node A, and its IsChanged is probably still true because the save has not completed. The second run therefore shows the prompt again and calls Apply or Undo on A a second time, concurrently with the first. Each run then activates its own nodeVm when its own await finishes. Example: A has changes, the user selects B and answers Yes, and before A's save completes selects C. Today that gives two prompts and two saves of A. Then either B or C ends up active, depending on which save finishes last. The tree shows C selected, but the editor may show B.

A third case: ShellViewModel calls ClearTree followed by LoadTree when it reloads content. If that happens while a switch is waiting on a save, the waiting run still calls ActivateItem(nodeVm) afterwards with a node from the tree that was just thrown away. That undoes the ClearTree's ActivateItem(null) and leaves a stale node active.

The fix is to serialise the switch and make it pick its target late. I keep one field for the most recently requested node and one flag saying that a switch is resolving unsaved changes. Each call to OnSelectedItemChanged first records its argument as the requested node. If the flag is set, the call returns immediately, because the run already in progress will pick up the request. Otherwise the call proceeds as before. If there are changes, it sets the flag, awaits AskForSavingData inside try/finally so the flag is cleared even when the save throws, and then activates whatever node is requested at that moment, not its own argument. With the example above, A is prompted and saved once, the click on C only updates the request, and C is the node activated, matching the tree.

I considered cancelling the earlier switch and letting the newest call redo the prompt. But the earlier save is already running on A, and prompting again about the same node while it is half-saved is exactly the confusion to avoid. I also considered queuing every request and activating each in turn. That would flash through intermediate nodes and call ActivateItem on nodes nobody wants any more. Keeping only the latest request is simpler and matches what the tree displays.

For the reload case I do not need a separate counter. ClearTree and LoadTree reset the requested node to null. If a switch is waiting when the tree is rebuilt, it finds null when it resumes, unless the user selected a node in the new tree since then. With null it activates nothing. After ClearTree that repeats the ActivateItem(null) already done. After a bare LoadTree it deactivates the old node, which no longer belongs to any tree. If the user picked a node in the new tree during the wait, that node is recorded after the reset and is the one activated. The early return in LoadTree for a null list stays before the reset, so a null list still leaves everything as it is.

Undo and Apply act on ActiveItem. During a pending switch, ActiveItem is the node being saved or discarded, so calling Apply or Undo on it again would run the same operation twice, the same fault through another door. While the flag is set, both public methods now return without doing anything. The switch is already applying or undoing that node, so nothing the user asked for is lost. When no switch is pending they behave exactly as before. The sequences the tests rely on select a node with no changes and then await Undo or Apply. Those never set the flag and are unaffected.

A failed save keeps its present meaning. The exception from Apply still leaves AskForSavingData, the finally clears the flag, and the handler never reaches ActivateItem. So the switch stops and the error still reaches the application, as the comment in AskForSavingData says. A request recorded during the failed save is dropped with it, which fits the statement that a failure stops the switch. Choosing No still runs Undo before the switch. Reselecting the node that is already active during the wait simply activates the current item again, which the conductor treats as a no-op. The trailing assignment to ActiveItem stays, now with the resolved target.

Tests should pin down several cases. The first: make the active node report changes with a save that completes only when released. Select two further nodes before releasing it, then check that Apply ran once and that the second of those nodes is the one active. The second: call ClearTree while such a save is pending, release it, and check that ActiveItem stays null. The third: call Apply on the browser during the pending switch and check that the node's Apply is not entered a second time. The message box makes the prompt hard to drive from a test, so those cases probably need the Undo branch or a seam around the prompt. That still has to be checked against how the existing tests construct nodes.

The header comment gains a sentence describing the single pending switch. The new fields get short comments in the file's style. The comment in ClearTree grows to say that a pending selection is dropped as well.

@@ -2,7 +2,8 @@
  * Shows data classes as a tree in which one node at a time is active for editing. LoadTree builds
  * root nodes through TreeNodeFactory into Tree, while the conductor's Items and ActiveItem track
  * the edited node. Changing the selection while there are unsaved changes first asks the user to
- * save or discard them; Undo and Apply act on the active node only.
+ * save or discard them; Undo and Apply act on the active node only. Only one such switch runs at a
+ * time: selections made while it waits replace its target, and the last one becomes active.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
     {
         private ObservableCollection<TreeNodeViewModel> _treeViewItems = new ObservableCollection<TreeNodeViewModel>();
 
+        // The node most recently selected in the tree; a pending switch activates this one.
+        private TreeNodeViewModel _requestedItem;
+
+        // Set while a switch waits for the user's answer and for the save or discard it triggers.
+        private bool _isSwitching;
+
         public ContentBrowserViewModel()
         {
             // Activates a node built with no data, so ActiveItem is set before any tree is loaded.
@@ -29,6 +36,8 @@
             // A null list leaves the current tree and active node as they are.
             if (allDataClasses == null) return;
 
+            // A switch still waiting on a save must not activate a node of the replaced tree.
+            _requestedItem = null;
             Items.Clear();
             _treeViewItems.Clear();
             foreach (var treeNode in allDataClasses)
@@ -43,13 +52,27 @@
 
         public async void OnSelectedItemChanged(TreeNodeViewModel nodeVm)
         {
+            // Only the latest selection counts; a switch that is still waiting for the user or for
+            // a save picks it up when it finishes instead of starting a second prompt.
+            _requestedItem = nodeVm;
+            if (_isSwitching) return;
+
             if (ActiveItem?.IsChanged == true)
             {
-                await AskForSavingData();
+                _isSwitching = true;
+                try
+                {
+                    await AskForSavingData();
+                }
+                finally
+                {
+                    _isSwitching = false;
+                }
             }
 
-            ActivateItem(nodeVm);
-            ActiveItem = nodeVm;
+            var target = _requestedItem;
+            ActivateItem(target);
+            ActiveItem = target;
         }
 
         private async Task AskForSavingData()
@@ -72,6 +95,9 @@
 
         public async Task Undo()
         {
+            // A pending selection switch is already saving or discarding the active node.
+            if (_isSwitching) return;
+
             // Reads ActiveItem once so the null check and the call use the same node.
             var activeItem = ActiveItem;
             if (activeItem != null)
@@ -80,6 +106,8 @@
 
         public async Task Apply()
         {
+            if (_isSwitching) return;
+
             var activeItem = ActiveItem;
             if (activeItem != null)
                 await activeItem.Apply();
@@ -87,7 +115,9 @@
 
         internal void ClearTree()
         {
-            // Empties the tree and the conductor's items, then leaves no node active.
+            // Empties the tree and the conductor's items, drops any pending selection, then leaves
+            // no node active.
+            _requestedItem = null;
             _treeViewItems.Clear();
             Items.Clear();
             ActivateItem(null);
